The bulletin board draws a card for an event whose day has already passed exactly like one for an event still to come, so players must compare the printed date with today's date to see what they have missed. Cards for days before the user's current in-game day should look clearly faded, at half their usual opacity, in texts and in both images. Cards for today or later must look as they do now. A card that is filled again with a different event must show the right look for that new event.

Initialize already knows how far away an event is. It subtracts the user's current day from carnival_model.Day and keeps the result in after_date, but the only thing it does with that number here is add it to the current weekday to find the weekday of the event. The sign is never used for the look of the card. The comment beside the weekday calculation even works through an event 10 days earlier, so past days are an expected input, yet nothing on the card marks them.

The text colour shows the gap most plainly. All four texts take TEXT_COLOR_ARRAY at the index of carnival_type, which depends only on whether the record is a minigame, a contest or something else. Two contests, one last week and one next week, therefore get identical colours. The player has to read the date text and compare it with the current day, which is the comparison the method has just made internally.

I want the finished state to show as a fade and not as a fourth colour. The type colours carry meaning, and a grey entry would hide whether the finished event was a contest or a minigame. It would also not fit the arrays, whose index comes from the carnival type, because finished is not a type. Halving the alpha keeps the hue and leaves both public arrays as they are. A written label would be another way to say it, but that needs a master text for the wording, and I have no text id I can count on for it.

To decide the fade before the colours are set, after_date has to be known earlier, so I move the user lookup and the subtraction to just after the type is chosen. The weekday calculation further down keeps using the same variable with the same value. The one side effect is that the user is read before the sprites are requested and not after, which should make no difference because Initialize needs the user in either case.

The rule is after_date < 0, so zero counts as not finished. Take a card of the Other type with Day 5 while the user's day is 15. after_date is -10, and today the texts get 0.3960784, 0.3215686, 0.02745098 with alpha 1, since the three-argument Color constructor leaves alpha at 1. With the fade the red, green and blue stay the same and alpha becomes 0.5. If the same card has Day 15, after_date is 0 and the colour comes back from the helper untouched, alpha 1 as now.

I compare days only. An event held today whose closing hour has gone by stays at full strength. A finer rule would need the user's current hour, and some events may have no times at all, so the day is the one measure that works for every card. It also matches what the player can check against the date on the card.

The images need more care than the texts. Text colours are rebuilt from the static array on every call, so multiplying alpha there can never build up. The images' colours come from the prefab, and if I multiplied mIconBase.color in place, a card filled twice with past events would go from 1 to 0.5 to 0.25, and a card reused for a coming event would stay faded. So I remember each image's own colour the first time Initialize runs and always start from that. Setting alpha flatly to 1 or 0.5 would be shorter, but it would override any transparency the prefab has on purpose. Nullable fields make the first-time check simple and keep these values out of the inspector.

The sprites themselves arrive later in the AtlasFactory callbacks, but an Image's colour is separate from its sprite. Setting the colour straight away is enough, and a sprite that lands afterwards is drawn with the tint already in place. The file's opening comment says the images are set only when the callbacks run, which would now be loose wording, so I narrow it to sprites and describe the fade there.

For callers nothing changes in how the card is used: Initialize keeps its signature, and BulletinBoardUIController, which holds an array of these cards, needs no change. What I still have to check is the range of events the board hands over. The subtraction looks at day numbers alone, so if the board ever lists events from the following month, a small day number would look past. The board probably covers only the current period, but that should be confirmed.

A test should pin the boundary: the day before today gives half alpha on the four texts and both images, while today and tomorrow give the plain colours. It should also fill one card with a past event twice and then with a coming one, and expect alpha 0.5, 0.5 and then the starting value on the images. One case with an image that starts partly transparent, say 0.8, should give 0.4 when past and 0.8 otherwise.

@@ -3,8 +3,9 @@
  * contest or other, and that class picks both the text colour and the base icon from two parallel
  * arrays. It then loads the event icon and writes the name, the date with its weekday, the time
  * range and the place. The weekday is worked out from the user's current in-game day and weekday.
- * Sprites are assigned inside AtlasFactory callbacks, so the card's images are set only when those
- * callbacks run.
+ * Sprites are assigned inside AtlasFactory callbacks, so the card's sprites are set only when those
+ * callbacks run. A card whose day lies before the user's current in-game day is shown faded, texts
+ * and images alike.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,11 @@
     [SerializeField]
     private Text mPlaceText = null;                        // 開催場所
 
+    // The images' own colours, kept from the first Initialize call so that filling a card again
+    // never fades an already faded colour.
+    private Color? mIconBaseDefaultColor = null;           // お知らせ土台アイコンの元の色
+    private Color? mEventIconDefaultColor = null;          // イベントマークアイコンの元の色
+
     /// <summary>
     /// お知らせ土台アイコンの画像IDリスト
     /// </summary>
@@ -78,6 +84,11 @@
     };
 
     /// <summary>
+    /// 開催日を過ぎたお知らせの不透明度の倍率
+    /// </summary>
+    private const float ENDED_ALPHA_RATE = 0.5f;
+
+    /// <summary>
     /// 初期化
     /// </summary>
     public void Initialize(CarnivalMasterModel carnival_model)
@@ -86,12 +97,32 @@
         CarnivalTypeEnum carnival_type = Define.Carnival.IsMiniGame(carnival_model.Type) ? CarnivalTypeEnum.Minigame :
                                          Define.Carnival.IsContest(carnival_model.Type) ? CarnivalTypeEnum.Contest : CarnivalTypeEnum.Other;
 
+        // 開催時期
+        UserModel uesr = UserManager.Instance.User;
+
+        // どれだけ先の日付であるか
+        int after_date = carnival_model.Day - uesr.Time.Day;
+
+        // 開催日を過ぎているか
+        // Only the day counts: an event held today is not treated as ended, whatever its end time.
+        bool is_ended = after_date < 0;
+
         // テキストカラー
-        mEventText.color = TEXT_COLOR_ARRAY[(int)carnival_type];
         // All four texts share the type's colour, so the whole card reads in a single colour.
-        mDateText.color = TEXT_COLOR_ARRAY[(int)carnival_type];
-        mTimeText.color = TEXT_COLOR_ARRAY[(int)carnival_type];
-        mPlaceText.color = TEXT_COLOR_ARRAY[(int)carnival_type];
+        Color text_color = GetDisplayColor(TEXT_COLOR_ARRAY[(int)carnival_type], is_ended);
+        mEventText.color = text_color;
+        mDateText.color = text_color;
+        mTimeText.color = text_color;
+        mPlaceText.color = text_color;
+
+        // アイコンカラー
+        if (!mIconBaseDefaultColor.HasValue)
+        {
+            mIconBaseDefaultColor = mIconBase.color;
+            mEventIconDefaultColor = mEventIcon.color;
+        }
+        mIconBase.color = GetDisplayColor(mIconBaseDefaultColor.Value, is_ended);
+        mEventIcon.color = GetDisplayColor(mEventIconDefaultColor.Value, is_ended);
 
         // カード土台アイコン
         int icon_base_id = ICON_BASE_ID_ARRAY[(int)carnival_type];
@@ -110,12 +141,6 @@
 
         // イベント名 
         mEventText.text = MasterManager.Instance.TextMaster.GetText(carnival_model.NameId);
-
-        // 開催時期
-        UserModel uesr = UserManager.Instance.User;
-
-        // どれだけ先の日付であるか
-        int after_date = carnival_model.Day - uesr.Time.Day;
 
         // 曜日
         int day_of_week = (int)uesr.Time.DayOfWeek + after_date;
@@ -160,4 +185,16 @@
             mPlaceText.text = TextUtility.GetMapName(map.MapNameId);
         }
     }
+
+    /// <summary>
+    /// 表示に使う色を取得(開催日を過ぎていれば薄くする)
+    /// </summary>
+    private static Color GetDisplayColor(Color color, bool is_ended)
+    {
+        if (is_ended)
+        {
+            color.a *= ENDED_ALPHA_RATE;
+        }
+        return color;
+    }
 }
